Group reports treat ledger, item and unit names from different companies as the same line only when they match apart from case and outer spaces. A name typed with a double space, a tab or a non-breaking space in the middle, or carrying a stray zero-width space or byte order mark, gets a line of its own although it looks identical in print. Such names should be combined into one line. Names that differ in visible characters, or in whether there is a space at all, must stay separate.

Key decides when lines from different companies count as the same line. Today it turns null into an empty string, trims the ends and upper-cases the rest. Its comment gives "Stores", "STORES" and " Stores " as one ledger, and the code delivers that. But Trim only touches the ends, so whatever sits between the words is compared exactly. Each company types its own names, and an accidental double space is as likely in the middle of a name as at the end of it. The result is two lines that read the same, each holding part of the figure.

Two inputs show it. "Stores  A" with two spaces gives "STORES  A" at present, while "Stores A" gives "STORES A", so the two do not meet. With the new lines both give "STORES A". "Raw\u00A0Material ", with a non-breaking space in the middle and an ordinary one at the end, now loses only the last space and keeps the non-breaking one, so it misses "Raw Material". Afterwards both become "RAW MATERIAL".

I want the rule inside Key and not in the callers. The column merger, the ranked merger and the stock summary all build their keys from it, and cleaning names in each would invite them to drift apart. A Split and Join on white space would handle the gaps, but not the zero-width space U+200B or the byte order mark U+FEFF, which char.IsWhiteSpace does not count as white space and Trim leaves in place. One pass over the characters covers both: it skips those two, remembers that a gap is pending, and writes a single ordinary space only when another character follows. Leading and trailing gaps therefore vanish by themselves, and Trim is no longer needed.

There are limits I want to keep. Callers join two keys with U+001F, and .NET does not class that character as white space, so a text that already contains it passes through intact. Zero-width joiners and non-joiners stay as well, because in some scripts they change how a word is written. "StoresA" stays apart from "Stores A", since guessing at missing spaces would merge names that may really differ. Upper-casing remains a string-level ToUpperInvariant on the finished text, so case handling does not change.

For names that already have single ordinary spaces and neither of the two invisible characters, the key is exactly what it is today, and fixed keys such as "GpPercent" still give "GPPERCENT". Null, empty and all-blank input still give an empty string. The visible difference is fewer, fuller lines where spacing used to split them. That also applies within one company: two of its ledgers that differ only in inner spacing now share a key, just as two differing only in case already do. The mergers probably add such figures together, but that should be checked.

Tests should pin equal keys for a double space, a tab and a non-breaking space against a single space, and for a name with U+FEFF in front or U+200B inside against the clean name. They should also pin that "StoresA" and "Stores A" differ, that U+001F survives, and that null and blank text give an empty key. Only the key changes; Key does not alter the text passed to it, so whatever spelling a report prints is still the caller's choice.

@@ -1,3 +1,4 @@
+using System.Text;
 using BranoRel.Application.Common;
 using BranoRel.Application.Features.Reports.Common;
 
@@ -18,8 +19,10 @@
     /// <summary>
     /// How lines from different companies are recognised as the same line. Ledger
     /// names are per company, so "Stores", "STORES" and " Stores " are one ledger.
+    /// The spacing between words is no more reliable than the spacing around them, so
+    /// "Stores  A" and "Stores A" are one ledger too. "StoresA" is a different one.
     /// </summary>
-    public static string Key(string? text) => (text ?? string.Empty).Trim().ToUpperInvariant();
+    public static string Key(string? text) => SingleSpaced(text ?? string.Empty).ToUpperInvariant();
 
     public static (DateOnly From, DateOnly To) Period(DateOnly? fromDate, DateOnly? to)
     {
@@ -55,4 +58,33 @@
     public static decimal[] NewColumns(int count) => new decimal[count];
 
     public static decimal Sum(IEnumerable<decimal> values) => values.Sum();
+
+    /// <summary>
+    /// The text without outer white space, and with every inner run of it, of whatever
+    /// kind, written as one ordinary space. U+001F is not white space here, so it stays.
+    /// </summary>
+    private static string SingleSpaced(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        var gapPending = false;
+        foreach (var c in text)
+        {
+            // Zero-width space and byte order mark: left behind by pasting, never seen by the
+            // user. Zero-width joiners are kept, because some scripts need them.
+            if (c is '\u200B' or '\uFEFF') continue;
+
+            if (char.IsWhiteSpace(c))
+            {
+                // A gap before the first visible character is dropped.
+                gapPending = result.Length > 0;
+                continue;
+            }
+
+            // The space is written only once something follows it, so none is left at the end.
+            if (gapPending) result.Append(' ');
+            gapPending = false;
+            result.Append(c);
+        }
+        return result.ToString();
+    }
 }
